On the Zakres_na_wydruk_3_PROC form a user can type a lower bound that is greater than the upper bound of the same range. The form accepts it silently, so the flow goes on with a reversed range that no value can satisfy.

For the four numeric ranges (Kth, Wartosc, Ilosc, Ilosc_Trans), entering such a lower bound should bring the upper bound up to the same value, visibly and before the flow continues. An upper bound the user cannot edit must stay as it is. Text ranges, and values typed into the upper edits, keep working as today.

Each lower-bound Validated handler here knows only its own field. When the user has modified the edit and the guard passes, the handler stores the edit's Value in the matching PAR_ field, and then it hands over to the flow. Nothing in that branch looks at the other end of the range, although the two fields only make sense together.

The result is easy to show with the Wartosc pair. Suppose PAR_Wartosc_Od.wartosc is 100 and PAR_Wartosc_Do.wartosc is 200, and the user types 500 into the lower edit. Under the present lines the lower field becomes 500, the upper field stays 200, and the upper edit is left alone. The range now runs from 500 to 200, and no value lies inside it. The user most likely finds out only when the result comes out empty.

I want the upper bound to follow the lower one in that situation. With the new lines the same input stores 500 in PAR_Wartosc_Od.wartosc, finds that 500 is greater than 200, and stores 500 in PAR_Wartosc_Do.wartosc as well. The upper edit is then given 500 through SetValueIfDifferent. The range is valid again, and a user who wants something wider than a single value can type a larger upper bound next.

An ordinary entry must not be disturbed. If the user types 150 while the upper bound is 200, the comparison 150 > 200 is false, so only the lower field changes, exactly as it does now. The comparison is strict, so typing 200 against an upper bound of 200 also does nothing extra. That is right, because a range whose two ends are equal is already valid.

The other obvious choice is a status message, since the form already has a status line that the Enter handlers may clear. I decide against it for two reasons. The message would compete with that clearing when the focus moves to the next edit, so it might vanish before anyone reads it. It would also leave the reversed range in the fields, and the flow would still receive it.

I also consider swapping the two values, and reject it. A user who moves a range from 100–200 to 500–900 types the lower bound first. A swap at that moment would turn 500 and 200 into 200 and 500, and the edit the user has just left would show a number that was never typed there. Raising the upper bound leaves the typed value alone and changes only the bound that has become impossible.

The correction belongs inside the existing guarded branch, directly after the lower field is stored. In that place it runs only for a value the user has really typed, because the branch requires IsUserModified. Values pushed in from the fields therefore never trigger it, and a range that a caller has deliberately set up is not rewritten just because someone tabs through the edits. The handler calls the flow after this branch, so the flow starts with both fields already in order.

The upper edit needs its own check. Whether an edit is enabled is decided separately for each edit, so a lower edit can be open while its upper partner is locked. A locked upper bound is probably a value fixed by whoever opens the form, and the user could not correct it afterwards. I therefore require the upper edit to be enabled and not read-only. With a lower entry of 500 and a locked upper bound of 200, the fields stay at 500 and 200, as they do today.

Storing the upper field alone is not enough, because the edit would go on showing the old number until the next bind. The comment on BindControls says that nothing else here refreshes the edits, and the flow may or may not cause a bind, so I do not want to rely on it. Each handler passes the new value to the upper edit itself. That makes the comment untrue in this one case, so I amend it to name the exception.

The Kth and Ilosc_Trans fields take an int from the edit's Value, while the Wartosc and Ilosc fields take the Value without a cast. I compare the stored fields and not the edits, so the test uses exactly the values that the flow will see. If an edit held 200.7 for Ilosc_Trans, the int cast would store 200, and an upper bound of 200 would rightly be left alone. For the two int pairs the stored value is cast to decimal when it goes to the edit.

The text ranges, Nazwa and Asort, stay out of this. Deciding which of two strings is greater depends on the ordering used by whatever finally applies the range, which is probably a database collation. A comparison in the form could disagree with that ordering and raise a bound that was perfectly good. The numeric pairs carry no such doubt, and the comment at the top of the file records the boundary.

I also leave a value typed into an upper edit as it is, even if it is below the lower bound. Correcting it would mean either overwriting what the user has just typed or moving a lower bound that was settled earlier, and neither is clearly what the user wants. The lower edit is different, since its partner is normally filled in after it. One thing still has to be checked, namely whether an upper bound of 0 means "no limit" anywhere in the later processing. With 500 typed against 0, the new lines set the upper bound to 500.

Four blocks of the same shape invite a shared helper, but the fields are a mix of record members and plain members, and the int pairs need a cast where the decimal pairs do not. A helper would need delegates or ref parameters to write the field back, which is harder to read than the condition itself. The handlers are already written out one per edit, so I follow that style. No signature changes, so the constructors and the other parts of the program that call BindControls are unaffected.

A test should pin down five cases for each numeric pair: a lower entry above the upper bound, one below it, one equal to it, one above a disabled upper edit, and one above a read-only upper edit. In the first case both the upper field and the upper edit must show the new value by the time ExecuteFlow is called. In the other four the upper field must keep its value. One more case should load a reversed range through the fields and leave the lower edit without typing, and then expect both bounds to be untouched.

@@ -5,7 +5,11 @@
  * mode every edit is made read-only. Each Enter handler reports the newly focused edit to
  * executionControl and may clear the status message. Each Validated handler writes a user edit
  * back to its field, but only under the enabled and read-only state set by the last bind, then
- * passes control to executionControl.ExecuteFlow. The shared state is the PAR_ fields, v_Enable
+ * passes control to executionControl.ExecuteFlow. The lower-bound handlers of the four numeric
+ * ranges (Kth, Wartosc, Ilosc and Ilosc_Trans) also raise the upper bound to the lower one when
+ * the user enters a lower bound above it, provided the upper edit is open for editing. The text
+ * ranges (Nazwa and Asort) are not compared, because their order depends on the collation used
+ * where the range is applied. The shared state is the PAR_ fields, v_Enable
  * and executionControl; BindControls checks executionControl for null, but the handlers do not.
  */
 namespace EMat.Zakres_na_wydruk_3_PROC
@@ -21,7 +25,9 @@
 		/// <summary>
 		/// Pushes field values into the edits and recomputes each edit's enabled state. It must run
 		/// again whenever PAR_OCoPytac, v_Enable, the select mode or a PAR_ field changes outside
-		/// the edits, because nothing else here refreshes them.
+		/// the edits, because nothing else here refreshes them. The one exception is an upper
+		/// numeric bound raised by the Validated handler of its lower bound: that handler pushes
+		/// the new value into the upper edit itself.
 		/// </summary>
 		private void BindControls()
 		{
@@ -185,6 +191,20 @@
 				// The edit's value is cast to int before storing, matching the decimal widening
 				// done in BindControls.
 				PAR_Kth_Od.Konto_anal_ = (int)EditPAR_Kth_Od_Konto_anal_.Value;
+				// A lower bound above the upper one would leave a range that nothing can match,
+				// so the upper bound is raised to the same value. This happens only when the user
+				// could also change the upper edit; a locked upper bound keeps its value. The
+				// stored fields are compared, so the test sees the same values as the flow. The
+				// other numeric ranges below follow the same steps.
+				if (EditPAR_Kth_Do_Konto_anal_.Enabled
+					&& !EditPAR_Kth_Do_Konto_anal_.ReadOnly
+					&& PAR_Kth_Od.Konto_anal_ > PAR_Kth_Do.Konto_anal_)
+				{
+					PAR_Kth_Do.Konto_anal_ = PAR_Kth_Od.Konto_anal_;
+					// The upper edit is refreshed here, without waiting for the next bind.
+					decimal par_konto_anal_ = (decimal)PAR_Kth_Do.Konto_anal_;
+					EditPAR_Kth_Do_Konto_anal_.SetValueIfDifferent(par_konto_anal_);
+				}
 			}
 			// PreviousControl is set to this edit and CurrentControl to the form's ActiveControl
 			// before the flow runs. ExecuteFlow is called whether or not a value was stored, with
@@ -358,6 +378,17 @@
 			{
 				// Value is stored without a cast, unlike the account and Ilosc_Trans edits.
 				PAR_Wartosc_Od.wartosc = EditPAR_Wartosc_Od_wartosc.Value;
+				// The upper value bound follows a lower bound entered above it, unless the upper
+				// edit is locked. Equal bounds are a valid range and are left alone.
+				if (EditPAR_Wartosc_Do_wartosc.Enabled
+					&& !EditPAR_Wartosc_Do_wartosc.ReadOnly
+					&& PAR_Wartosc_Od.wartosc > PAR_Wartosc_Do.wartosc)
+				{
+					PAR_Wartosc_Do.wartosc = PAR_Wartosc_Od.wartosc;
+					// Show the raised bound at once, without waiting for the next bind.
+					decimal par_wartosc = PAR_Wartosc_Do.wartosc;
+					EditPAR_Wartosc_Do_wartosc.SetValueIfDifferent(par_wartosc);
+				}
 			}
 			executionControl.PreviousControl = EditPAR_Wartosc_Od_wartosc;
 			executionControl.CurrentControl = ActiveControl;
@@ -411,6 +442,17 @@
 			{
 				// Stored without a cast, as with the value bounds.
 				PAR_Ilosc_Od.ilosc = EditPAR_Ilosc_Od_ilosc.Value;
+				// The upper quantity bound follows a lower bound entered above it, unless the
+				// upper edit is locked.
+				if (EditPAR_Ilosc_Do_ilosc.Enabled
+					&& !EditPAR_Ilosc_Do_ilosc.ReadOnly
+					&& PAR_Ilosc_Od.ilosc > PAR_Ilosc_Do.ilosc)
+				{
+					PAR_Ilosc_Do.ilosc = PAR_Ilosc_Od.ilosc;
+					// Show the raised bound at once, without waiting for the next bind.
+					decimal par_ilosc = PAR_Ilosc_Do.ilosc;
+					EditPAR_Ilosc_Do_ilosc.SetValueIfDifferent(par_ilosc);
+				}
 			}
 			executionControl.PreviousControl = EditPAR_Ilosc_Od_ilosc;
 			executionControl.CurrentControl = ActiveControl;
@@ -464,6 +506,17 @@
 			{
 				// The int cast mirrors the decimal widening of PAR_Ilosc_Trans_Od in BindControls.
 				PAR_Ilosc_Trans_Od = (int)EditPAR_Ilosc_Trans_Od.Value;
+				// The upper Ilosc_Trans bound follows a lower bound entered above it, unless the
+				// upper edit is locked. The comparison uses the stored value, after the int cast.
+				if (EditPAR_Ilosc_Trans_Do.Enabled
+					&& !EditPAR_Ilosc_Trans_Do.ReadOnly
+					&& PAR_Ilosc_Trans_Od > PAR_Ilosc_Trans_Do)
+				{
+					PAR_Ilosc_Trans_Do = PAR_Ilosc_Trans_Od;
+					// Widened to decimal for the edit, as in BindControls.
+					decimal par_ilosc_trans_ = (decimal)PAR_Ilosc_Trans_Do;
+					EditPAR_Ilosc_Trans_Do.SetValueIfDifferent(par_ilosc_trans_);
+				}
 			}
 			executionControl.PreviousControl = EditPAR_Ilosc_Trans_Od;
 			executionControl.CurrentControl = ActiveControl;
